The market pop-up presenter does almost nothing except pass calls to its model, yet each of those one-statement members is wrapped in its own multi-line body, in several brace layouts. The event handlers are attached in one order and detached in another, with an unrelated property between the two lists, so checking that they match takes more care than it should. Make the class shorter and consistent, and make the attach and detach lists easy to compare. Callers must see no difference: same members, same signatures, same values passed on, same results.

Most of this class is forwarding. TriggerItemBought hands its item to Model.OnItemBought, OnInventoryItemUsed hands its pack type to the model method of the same name, and GetMarketItems returns whatever the model returns. None of these members makes a decision, but each takes three lines or more to say so. MarketType is the most stretched, with five lines around a single Model.MarketType read.

The layout also varies for no reason. View and Model keep their getter on one line inside a braced property, MarketType opens its braces at the end of the line, CheckForStarterPackEnd puts them on their own lines, and some bodies are indented with tabs while their signatures use spaces. A reader who sees different shapes looks for different meanings, and there are none here.

The part that does carry risk is the event wiring. OnViewConnected attaches OnCloseClicked, then OnPricesUpdated, then OnNotEnoughCash. Dispose detaches OnPricesUpdated first, then OnCloseClicked, then OnNotEnoughCash. Both lists hold the same three pairs today, so nothing leaks, but the MarketType property sits between the two methods and the orders disagree. Somebody adding a fourth event has to match the lists up by hand.

For the forwarders I use expression bodies. A member such as OnOfferWallCreditReceived becomes its signature, an arrow and the model call, so what remains is only the mapping from presenter name to model name. That mapping is the one thing worth reading, since some names differ: TriggerItemBought goes to OnItemBought, for instance, while GetMarketItems keeps its name. The two members with long parameter lists, LaunchVideoAdAnimation and SetupMarketItem, get the arrow on a second line so that the call does not vanish off the right edge.

I could squeeze the existing block bodies onto one line each instead, but that only moves whitespace and keeps the braces and return keywords that make up the noise. Storing the typed view and model in fields is another possibility, and I reject it. View and Model perform their as cast on every access, so they always reflect the current mView and mModel. A stored copy would raise the question of when to refresh it, which is a behaviour question that this cleanup has no need to open.

For the wiring I also consider a single helper that takes a flag and either attaches or detaches. It would still need both lists, one per branch, and the call sites would then read as a bare true or false. Keeping the lists in OnViewConnected and Dispose is plainer. I move MarketType up beside View and Model, which makes the two methods neighbours, and I put the detach statements in the attach order. A short comment above the first attach says that Dispose mirrors the list, since that is where a new event would be added.

Reordering the detach statements is safe because each one touches a different event. Taking a handler off OnCloseClicked has no bearing on the handlers held by OnPricesUpdated, so the end state is the same three removals. If the view or model were missing, the first statement would fail with a null reference in either order. The mDisposed check still surrounds the removals and the flag is still set after them, so a second Dispose call skips them as it does now.

A concrete case for the forwarders: a call to OnOfferWallCreditReceived with 50 currently runs one statement, Model.OnOfferWallCreditReceived(50), and returns nothing. With the expression body it makes the same call with the same 50 and returns nothing. Likewise, if the model's MarketType is ResourceType.Cash, the getter yields ResourceType.Cash both before and after, and it asks the model afresh on each read.

A concrete case for the wiring: after OnViewConnected, each of the three events holds one handler from this view. Dispose today empties them in the order prices, close, cash, and afterwards it does so in the order close, prices, cash. In both cases this view has no handler left on any of them once the flag is set.

The calling side needs nothing. The market view reads MarketType in several places, calls the forwarders directly, and assigns LaunchVideoAdAnimation to a delegate on its video ad button. Names, parameter types, parameter order and return types all stay, so the direct calls and that method group conversion still compile. The null result from View when the attached view does not implement IMarketPopUpView also stays, so the remark above that property remains true.

The one requirement to confirm is the language level. Expression-bodied methods and get-only properties need C# 6 or later. The project probably builds with a compiler at least that recent, but its language version setting still has to be checked. I stay within that level and avoid the later forms, such as expression-bodied constructors or accessors, so the demand goes no further than it must.

A test should pin the wiring rather than the syntax. With a fake view and a fake model, connecting and then raising each of the three events should reach the matching view handler exactly once, and after Dispose none of them should reach the view. Calling Dispose twice should not fail on the second handler removal. For the forwarders, one check each that the argument arrives unchanged is enough, with a little more care for SetupMarketItem, because its onItemBought and onItemBoughtWithDexterDollars parameters share a type and the compiler would not notice if they were swapped.

@@ -19,30 +19,22 @@
         /// The cast uses as, so this returns null if the attached view does not implement
         /// IMarketPopUpView.
         /// </summary>
-        private IMarketPopUpView View
-        {
-            get { return mView as IMarketPopUpView; }
-        }
+        private IMarketPopUpView View => mView as IMarketPopUpView;
 
-        private IMarketPopUpModel Model
-        {
-            get { return mModel as IMarketPopUpModel; }
-        }
+        private IMarketPopUpModel Model => mModel as IMarketPopUpModel;
+
+        public ResourceType MarketType => Model.MarketType;
 
         public override void OnViewConnected()
         {
             base.OnViewConnected();
 
             View.InitView(); //Init market locals
+
+            // Dispose removes these handlers in the same order; keep the two lists in step.
             Model.OnCloseClicked += View.OnCloseClicked;
             Model.OnPricesUpdated += View.RefreshMarketItems;
             Model.OnNotEnoughCash += View.OnNotEnoughCash;
-        }
-
-        public ResourceType MarketType {
-            get {
-                return Model.MarketType;
-            }
         }
 
         protected override void Dispose(bool disposing)
@@ -51,63 +43,47 @@
             // repeatedly; base.Dispose still runs on every call.
             if (!mDisposed)
             {
+                Model.OnCloseClicked -= View.OnCloseClicked;
                 Model.OnPricesUpdated -= View.RefreshMarketItems;
-                Model.OnCloseClicked -= View.OnCloseClicked;
                 Model.OnNotEnoughCash -= View.OnNotEnoughCash;
                 mDisposed = true;
             }
             base.Dispose(disposing);
         }
 
-        public List<MarketItem.Item> GetMarketItems() {
-            return Model.GetMarketItems();
-        }
+        public List<MarketItem.Item> GetMarketItems() => Model.GetMarketItems();
 
         /// <summary>
         /// Unlike the Dexter Dollars path, the model also records that the player has bought
         /// something and plays the cash effect before processing the transaction.
         /// </summary>
-        public void TriggerItemBought(MarketItem.Item boughtItem) {
-            Model.OnItemBought(boughtItem);
-        }
+        public void TriggerItemBought(MarketItem.Item boughtItem) => Model.OnItemBought(boughtItem);
 
-        public void TriggerItemBoughtWithDexterDollars(MarketItem.Item boughtItem) {
-            Model.OnItemBoughtWithDexterDollars(boughtItem);
-        }
+        public void TriggerItemBoughtWithDexterDollars(MarketItem.Item boughtItem) => Model.OnItemBoughtWithDexterDollars(boughtItem);
 
-        public void OnInventoryItemUsed(EconomyConfig.EnergyPackType packType) {
-            Model.OnInventoryItemUsed(packType);
-        }
+        public void OnInventoryItemUsed(EconomyConfig.EnergyPackType packType) => Model.OnInventoryItemUsed(packType);
 
         /// <summary>
         /// The model passes its payload-applying callbacks to this feedback, so the energy queued
         /// by OnInventoryItemUsed is granted through it.
         /// </summary>
-        public void TriggerInventoryUsedFeedback(EconomyConfig.EnergyPackType packType){
-            Model.TriggerInventoryUsedFeedback(packType);
-        }
-        public void LaunchVideoAdAnimation(Action onTrigger, Action onAnimEnd, int quantity, ResourceType resourceType) {
-			Model.LaunchVideoAdAnimation(onTrigger, onAnimEnd, quantity, resourceType);
-        }
+        public void TriggerInventoryUsedFeedback(EconomyConfig.EnergyPackType packType) => Model.TriggerInventoryUsedFeedback(packType);
 
-        public void OnOfferWallCreditReceived(int credits) {
-			Model.OnOfferWallCreditReceived(credits);
-        }
+        public void LaunchVideoAdAnimation(Action onTrigger, Action onAnimEnd, int quantity, ResourceType resourceType)
+            => Model.LaunchVideoAdAnimation(onTrigger, onAnimEnd, quantity, resourceType);
+
+        public void OnOfferWallCreditReceived(int credits) => Model.OnOfferWallCreditReceived(credits);
 
 	    /// <summary>
 	    /// Check for state of the starter pack.
 	    /// </summary>
-	    public void CheckForStarterPackEnd()
-	    {
-	        Model.CheckForStarterPackEnd();
-	    }
+	    public void CheckForStarterPackEnd() => Model.CheckForStarterPackEnd();
 
         /// <summary>
         /// When a cash starter pack is active, the model keeps refreshMarket and calls it after the
         /// starter pack is bought.
         /// </summary>
-        public List<MarketItemCardModel> SetupMarketItem(Action refreshMarket, Action<MarketItem.Item> onItemBought, Action<MarketItem.Item> onItemBoughtWithDexterDollars, ResourceType type) {
-			return Model.SetupMarketItem(refreshMarket, onItemBought, onItemBoughtWithDexterDollars, type);
-		}
+        public List<MarketItemCardModel> SetupMarketItem(Action refreshMarket, Action<MarketItem.Item> onItemBought, Action<MarketItem.Item> onItemBoughtWithDexterDollars, ResourceType type)
+            => Model.SetupMarketItem(refreshMarket, onItemBought, onItemBoughtWithDexterDollars, type);
 	}
 }
